The shop tests cover a first purchase, but not what happens when a player returns to something they already own. Going back to an earlier car and then to the bought one should cost nothing, and both the last choice and the ownership should survive a restart. If either broke, a player could be charged twice for the same car and no test would fail. Please cover this for Highway. Shop tests should also be able to say how many coins the player has when opening the shop, with existing calls behaving as before.

The purchase scenario in Highway starts with 120 coins, and its comment says that Cars.1 costs 100 and leaves 20. That pins down buying, but buying is only half of what a click on a shop item can mean. Once an item is owned, the same click should merely select it. The two outcomes start from the same gesture, so a mix-up between them is a plausible regression, and it is the one that would take a player's coins.

The amount of coins matters more than it first appears. If I reuse 120, the player has 20 left after buying Cars.1, and a mistaken second charge of 100 probably could not go through. The balance would still read 20, so a balance check would prove little. With 250 coins the first purchase leaves 150, which is enough to pay again. A wrongful second charge would then show up as 50 instead of 150.

So the new scenario buys Cars.1, clicks Cars.0, then clicks Cars.1 again, and expects 150 at the end. After each switch it also checks which items carry the Active marker: first Cars.0 with Colors.0, then Cars.1 with Colors.0. Including the color is deliberate. A switch within the car category should not disturb the other category, and comparing the whole list of active items also catches two cars being marked at once.

The restart part needs care, because Cars.0 is also the item a fresh game starts with. I select Cars.0 last, after Cars.1 has been active. If the switch back were not saved, the restart would most likely bring back Cars.1 from the earlier selection, so the check still tells the two cases apart. Ownership is a separate matter: Cars.1 is no longer selected at that point, so nothing about the active item proves it is still owned. I therefore check that its price stays hidden, click it once more, and expect the active car to be "1" with the balance still at 150.

For the starting coins, I give OpenShop an optional amount that defaults to 0. A call without arguments goes straight to the click on the customization button as it does today, while OpenShop(250) adds the coins first. I could simply call AddSoftCurrency in the new test, as the purchase scenario does, but how much the player can afford is the main premise of a shop test, and it reads better next to the opening of the shop. Skipping the call at zero also avoids sending a currency change when nobody asked for one.

The existing 120-coin scenario moves to the new form as well. Its order stays the same: the coins arrive before the customization button is clicked, so the prices and states it goes on to check are built from the same balance. The opening comment of the file describes what OpenShop does, so it has to mention the optional coins too.

To compare active items I add a small helper that returns the ids of the marked buttons in the category.item form the tests already use. The alternative is an array of seven booleans, which says nothing about which item is wrong when it fails. With ids, a failure reads as Cars.1 where Cars.0 was expected. The helper keeps the order of the button array, and the purchase scenario already compares that array in a fixed order, so it adds no new assumption about ordering.

Two things still have to be checked by running it. Opening the shop after the second start relies on the fresh boot having replaced the old scene, so that only new buttons are collected; that is probably so, and a leftover button would make the lookup by id fail visibly. The tests also assume that a click on an owned item selects it without charge. If that turns out not to hold, the failure points at the shop and not at the expectation.

@@ -1,8 +1,9 @@
 /*
  * Covers the economy through the public API and the shop UI. Soft currency is saved per game type,
  * signalled and shown with that game's icon. A Hill Racer config flag hides the icon. Shop tests
- * call OpenShop, which clicks the customization button, lets 0.5 s of animation run and collects
- * every item button. Item then picks one button by its "category.item" id. Boots with a second
+ * call OpenShop, which adds the given coins if any, clicks the customization button, lets 0.5 s
+ * of animation run and collects every item button. Item then picks one button by its
+ * "category.item" id, and ActiveIDs lists the ids of the active buttons. Boots with a second
  * argument of true read back the data saved earlier in the test, which the per-game and
  * remembered-choice checks rely on.
  */
@@ -69,8 +70,7 @@
             Fixture.Boot(GameGroupGameType.Highway);
             // 120 coins are enough for Cars.1. After the purchase 20 remain, so that item costs
             // 100.
-            HApi.Economy.AddSoftCurrency(120);
-            CustomizationItemButton[] items = OpenShop();
+            CustomizationItemButton[] items = OpenShop(120);
 
             Assert.Equal(new[] { "Cars.0", "Cars.1", "Cars.2", "Cars.3", "Colors.0", "Colors.1", "Colors.2" },
                 items.Select(q => q.ID.categoryID + "." + q.ID.itemID));
@@ -93,6 +93,32 @@
             Fixture.Boot(GameGroupGameType.Highway, true);
             Assert.Equal("1", HApi.Economy.GetActiveCustomizationItemID("Cars"));
             Assert.Equal("0", HApi.Economy.GetActiveCustomizationItemID("Colors"));
+        }
+
+        [Fact]
+        public void Customization_SwitchingBetweenOwnedItems_IsFreeAndRemembered()
+        {
+            Fixture.Boot(GameGroupGameType.Highway);
+            // Cars.1 costs 100, so 150 remain. That would pay for it again, so a wrongful second
+            // charge shows in the balance.
+            CustomizationItemButton[] items = OpenShop(250);
+            Fixture.Click(Item(items, "Cars.1"));
+
+            Fixture.Click(Item(items, "Cars.0"));
+            Assert.Equal(new[] { "Cars.0", "Colors.0" }, ActiveIDs(items));
+            Fixture.Click(Item(items, "Cars.1"));
+            Assert.Equal(new[] { "Cars.1", "Colors.0" }, ActiveIDs(items));
+            Assert.Equal(150, Fixture.Get<IEconomyModel>().SoftCurrency);
+
+            // Cars.0 is chosen last, so the reboot must restore it while Cars.1 stays owned.
+            Fixture.Click(Item(items, "Cars.0"));
+            Fixture.Boot(GameGroupGameType.Highway, true);
+            items = OpenShop();
+            Assert.Equal(new[] { "Cars.0", "Colors.0" }, ActiveIDs(items));
+            Assert.False(Fixture.Active(Item(items, "Cars.1"), "Description/Price"));
+            Fixture.Click(Item(items, "Cars.1"));
+            Assert.Equal("1", HApi.Economy.GetActiveCustomizationItemID("Cars"));
+            Assert.Equal(150, Fixture.Get<IEconomyModel>().SoftCurrency);
         }
 
         [Fact]
@@ -120,8 +146,21 @@
             Assert.False(Fixture.Active(Item(items, "Trains.2"), "Task"));
         }
 
-        private static CustomizationItemButton[] OpenShop()
+        private static string[] ActiveIDs(CustomizationItemButton[] items)
         {
+            return items.Where(q => Fixture.Active(q, "Active"))
+                .Select(q => q.ID.categoryID + "." + q.ID.itemID)
+                .ToArray();
+        }
+
+        private static CustomizationItemButton[] OpenShop(int softCurrency = 0)
+        {
+            // The coins are added before the click, so the shop opens with the full balance.
+            if (softCurrency > 0)
+            {
+                HApi.Economy.AddSoftCurrency(softCurrency);
+            }
+
             Fixture.Click(FindObjectOfType<CustomizationButton>());
             // Half a second of simulated time lets the shop window open before its buttons are
             // collected.
